Cycling the board or piece-set choice can get stuck. The choice is saved by name, so when two entries share a name (two copies of the same set, or entries left unnamed), stepping onto the later copy saves a name that selects the earlier copy again. Depending on the order, cycling then never moves past that point, and some entries can only be reached from one direction or not at all. Also, when nothing is saved yet, an unnamed entry is picked instead of the first one, despite what the code promises. Every distinct choice should be reachable in both directions, and a fresh install should start on the first entry.

The art set remembers the chosen board and piece set by name in PlayerPrefs. `Selected` reads the saved string, with an empty default, and returns the index of the first entry whose name equals it, or 0 when none does. `Cycle` takes that index, steps it with wraparound, saves the name at the new index and raises `SelectionChanged`. The comment there says the name is saved instead of the index so the choice survives a change in the order. That is a sound reason, but it assumes names are unique.

Names are plain serialized strings on `BoardOption` and `PieceSet`. Nothing stops two entries from sharing a name. This happens easily when an entry is duplicated in the inspector and never renamed, or when several entries are left with Unity's default empty string. When that happens, `Cycle` can land on an index whose name resolves back to an earlier index. The save succeeds, the event fires and the views rebuild, but `Selected` returns the earlier entry and the choice has not moved.

Take boards named A, A, B with nothing saved. `CycleBoard(1)` starts at 0, computes next = 1, saves "A", and `Selected` returns 0 again. Every forward press repeats this, so B can never be reached going forward. Going backward from 0 gives 2 and works. With A, B, A the forward direction works, but backward from 0 goes to 2, saves "A" and stays at 0 forever. Either way a player pressing the chooser in the HUD sees the label refuse to change.

The second weakness is in the unset case. The comment on `Selected` says an unset name picks the first entry. But `PlayerPrefs.GetString(pref, "")` returns the empty string when nothing is saved, and that matches any entry whose name is empty. With boards "Walnut" and an unnamed second entry, a fresh install draws index 1, not index 0. Only a missing key should fall back to the first entry. An unnamed entry should be chosen only when its empty name was actually saved.

I keep the stored format exactly as it is: one string per pref, holding the entry's name. Saving the index instead, or saving it alongside the name, would throw away the reason given in the comment and would change what existing saved data means. Renaming duplicates in an editor-time validation step is also ruled out: it would alter the asset data, and the tests build instances directly with `ScriptableObject.CreateInstance`, so it would not cover them. Making the resolution rules consistent inside this file is enough.

So I treat entries that share a name as one choice, represented by the first of them. The lookup in `Selected` becomes a small helper that returns the first index with a given name, or 0. An index is a real stopping point only when that helper maps its own name back to it. `Cycle` keeps stepping by `step`, with the same wraparound formula, until it reaches such an index or comes back to where it started.

The loop always terminates. The current index comes from `Selected`, so it is always a first occurrence. Repeated modular steps from it return to it after at most `count` steps. A `step` of 0 stops immediately. Index 0 is always a first occurrence, so the usual ±1 from the HUD always finds a stop.

With the new lines, A, A, B forward from 0 steps to 1, sees that "A" first occurs at 0, and steps on to 2, saving "B". Backward from 0 reaches 2 and saves "B" just as before. A, B, A backward from 0 skips index 2 and lands on 1. For "Walnut" plus an unnamed entry with no saved key, `PlayerPrefs.HasKey` is false, so `Selected` returns 0 and "Walnut" is drawn. Once the player cycles to the unnamed entry, "" is saved, the key exists, and the empty name correctly selects index 1 from then on.

Some behaviour stays as it is. An unknown saved name still resolves to 0. `count == 0` still returns early. `CurrentBoard`, `BoardName` and `PieceSetName` keep calling `Selected` with the same arguments and get the same answers whenever names are unique and a key exists. When every entry shares one name, or there is a single entry, `Cycle` ends on the current index and, as today, still saves and raises `SelectionChanged`. I don't change when the event fires, because the existing test counts those raises. The duplicate entries themselves are never drawn, which is the honest consequence of addressing choices by name, so I note it on both `name` fields and in the header comment. I also rewrite the comment on `Selected` so it no longer suggests that an empty saved name means unset.

Callers need nothing new. The HUD still calls `CycleBoard` and `CyclePieceSet` with a step. The board view still reads `CurrentBoard` and `PrefabFor`. The VR panel still reads the two names. `PrefabFor` goes through `CurrentPieceSet`, so it follows the same resolution.

A test should pin down three things. First, with piece sets named "Classic", "Classic" and "Wood" and the pref deleted, one `CyclePieceSet(1)` makes `PieceSetName` read "Wood", and a second returns to "Classic". Second, the mirror order cycled with -1 also moves. Third, with the key deleted and a second, unnamed set, `PieceSetName` reads the first set's name. The existing two-set test should pass unchanged, since its names are distinct.

@@ -2,7 +2,8 @@
  * Holds the game's art as fields of an asset loaded from Resources: the board designs and piece sets
  * to choose among, the clock model, the table wood and models, the VR hand and the post-processing
  * resources. The chosen board and piece set are saved by name in PlayerPrefs, and every change
- * raises SelectionChanged so the views rebuild.
+ * raises SelectionChanged so the views rebuild. Entries that share a name count as one choice,
+ * the first of them.
  */
 using System.Collections.Generic;
 using ChessDotNet;
@@ -17,7 +18,7 @@
     [System.Serializable]
     public class BoardOption
     {
-        public string name;
+        public string name;         // saved choice; a later entry repeating a name is never chosen
         public GameObject prefab;   // null leaves the primitive frame
         public bool fitted;         // squares already on the 8x8 grid, surface at height 0
     }
@@ -25,7 +26,7 @@
     [System.Serializable]
     public class PieceSet
     {
-        public string name;
+        public string name;         // saved choice; a later entry repeating a name is never chosen
         // In PieceOrder; a missing entry is drawn as a primitive piece.
         public GameObject[] white = new GameObject[0];
         public GameObject[] black = new GameObject[0];
@@ -83,10 +84,18 @@
         Cycle(PieceSetPref, pieceSets.Length, i => pieceSets[i].name, step);
     }
 
-    // The saved name's position; an unknown or unset name picks the first entry.
+    // The saved name's position, the first entry with that name; an unknown name or no saved
+    // choice at all picks the first entry.
     static int Selected(string pref, int count, System.Func<int, string> name)
     {
-        string wanted = PlayerPrefs.GetString(pref, "");
+        // Checked apart from the name: the empty default would otherwise match an unnamed entry.
+        if (!PlayerPrefs.HasKey(pref)) return 0;
+        return FirstNamed(PlayerPrefs.GetString(pref, ""), count, name);
+    }
+
+    // The first entry with the given name, or 0 when none has it.
+    static int FirstNamed(string wanted, int count, System.Func<int, string> name)
+    {
         for (int i = 0; i < count; i++)
             if (name(i) == wanted) return i;
         return 0;
@@ -96,7 +105,13 @@
     {
         if (count == 0) return;
         // Wraps both ways: from 0 with step -1 and 3 entries, (-1 % 3 + 3) % 3 = 2.
-        int next = ((Selected(pref, count, name) + step) % count + count) % count;
+        int current = Selected(pref, count, name);
+        int next = current;
+        // An entry repeating an earlier name would save that name and select the earlier entry
+        // again, so cycling would stick; step past it. The current entry is always a first
+        // occurrence, so the loop ends at the latest when it comes back around to it.
+        do next = ((next + step) % count + count) % count;
+        while (next != current && FirstNamed(name(next), count, name) != next);
         // The name is saved rather than the index, so the choice survives a change in the order.
         PlayerPrefs.SetString(pref, name(next));
         PlayerPrefs.Save();
